Cell text whose first paragraph start tag carries attributes, such as `<p name="...">`, is not recognised as tagged input. It is sent down the plain-text path instead, where it is split at every line break and re-wrapped. A paragraph spanning several lines then either becomes nested paragraphs or fails to parse, so the whole cell insert returns false. Tagged input that starts with a blank line picks up an extra empty paragraph.

Tagged input should be recognised whether or not its start tag has attributes or leading white space, so the same paragraph behaves the same in both forms.

Before building the XML document, InsertString decides what kind of input it has. This is a chain of prefix tests. The first three compare the first few characters of `data` with the exact strings "<paragraph>", "<para>" and "<p>". A match leaves every flag false, and the data is later wrapped in a tablecell root and appended unchanged. Next comes an exact "<?xml" test, which sets bIgnore. Then comes a "<tablecell" prefix test, which sets isMulti. Anything else lands in the plain-text branch. That branch turns "\r\n" and "\r" into "↑", splits on "↑" and wraps each piece.

The weakness is that the first three tests demand the closing bracket right after the tag name. A paragraph whose start tag carries attributes (name, align, dropcaplines and the other attributes InsertParagraph reads) never matches any of them. Neither does a self-closing one. Such input falls through to the plain-text branch even though it is fully tagged. The per-segment test there is a loose `IndexOf("<p") == 0`. So a single-line attributed paragraph is appended raw and happens to come out right. Anything spread over lines is cut apart.

Take `<p name="a">x\r\n</p>`. Under the present lines, no exact-prefix test matches, and neither "<paragraph" nor "<para" occurs in the data, so paraMode stays 0. The split gives two segments, `<p name="a">x` and `</p>`. The first starts with "<p" and is appended raw. The second does not, so it is wrapped as `<p></p></p>`. The document body becomes `<tablecell><p name="a">x<p></p></p></tablecell>`, which nests an empty p inside the first. XDocument.Parse accepts it, and the first p holds a nested empty p instead of a line break. The same text written as `<p>x\r\n</p>` matches the exact "<p>" test. It is appended unchanged, parses, and gives a single paragraph. The only difference between the two is the attribute.

When the split does produce well-formed XML, the result is still wrong. `<p name="a">x\r\ny</p>` becomes `<p name="a">x<p>y</p></p>`. The second line turns into a nested p element inside the first, instead of a line break inside one paragraph. InsertParagraph then sees a paragraph with element children and hands them to ParseNode. How ParseNode treats a nested p I would still have to check, but it is probably not what the author of the input meant.

A second, smaller hole comes from the same exact-prefix style. Tagged input that begins with white space, such as `\r\n<p>a</p>`, also misses the first tests. The split then yields an empty first segment, which is wrapped as `<p></p>`, followed by the raw `<p>a</p>`. The cell receives an empty paragraph, a return, and then "a". If the leading line break were recognised as insignificant, the data would be wrapped in tablecell unchanged. The root's white-space text is never visited, because the loop only walks `xmlDoc.Root.Elements()`, so only "a" would be written.

The cure is a single notion of "starts with this tag" that every detection point shares. I plan a private helper, StartsWithTag. It skips leading white space and requires "<" plus the tag name. The character after the name must be '>', '/' or white space. That accepts `<p>`, `<p name="a">` and `<p/>`, and rejects `<pre>` and any other longer name that merely shares a prefix. A second helper, StartsWithParagraphTag, asks the question for p, para and paragraph together.

The three paragraph branches then collapse into one, because the old ordering (paragraph before para before p) only mattered for the exact-string comparisons. With a delimiter check, "<para" can no longer be confused with "<paragraph", nor "<p" with "<para".

The tablecell test uses the same helper. Today it accepts "<tablecell" followed by anything, so a differently named element sharing that prefix would also count. With the helper, `<tablecell style="x">` and `<tablecell>` still set isMulti. Leading white space before the root is harmless there, because it ends up after the declaration and the reference prefix, where XML allows it.

I leave the "<?xml" test exactly as it is. An XML declaration must be the very first thing in the document. Skipping white space for it would only turn the quiet fallback into a parse failure of a different kind, so that branch keeps its exact prefix.

The segment test inside the bModify loop gets the same treatment, for consistency. It currently takes any segment beginning with "<p" as tagged. That includes a segment that is an unrelated tag starting with p, and it excludes an indented tagged line such as `  <p>y</p>`, which today gets wrapped into a nested `<p>  <p>y</p></p>`. Using StartsWithParagraphTag there means indented paragraph lines are appended as-is and only genuine paragraph tags bypass wrapping. The comments above both tests describe the old rules, so I rewrite them. The remark that a bare tag alone is sent to the plain-text branch no longer holds once the length comparison is gone.

Some edge cases behave as before. Data that is exactly "<p>" used to go to the plain-text branch. There the segment started with "<p" and was appended raw, giving `<tablecell><p></tablecell>`, which fails to parse. Now it takes the tagged branch and produces the same document, so the result is still false. `<p/>` used to reach the same document through the split and now reaches it directly, so it still yields one empty paragraph. Plain text without any tag is untouched, because the helper requires a leading "<" after white space. The paraMode detection still relies on IndexOf. It only matters for untagged segments, and I leave it alone.

There is one visible consequence I accept deliberately. Input like `<p name="a">a</p>\r\nplain` used to be split, so "plain" became its own paragraph. Now the input is treated as tagged, and the bare "plain" under the root is dropped. That is exactly what happens today to `<p>a</p>\r\nplain`, so the attributed and unattributed forms finally agree.

The helper has to guard its indexing. After skipping white space, it checks that more characters remain than the opening text "<" plus name before it reads the following character. It compares with string.CompareOrdinal over the substring range, so no temporary strings are needed and there is no culture-sensitive matching.

A test should pin down four behaviours. `<p name="a">x\r\n</p>` should now give one paragraph with that style applied, where before it held a nested empty p. `\r\n<p>a</p>` should give a single paragraph "a" with no leading empty one. `<tablecell style="s"><p>a</p></tablecell>` should still set isMulti and apply the cell style. Finally, plain multi-line text such as "a\r\nb" should still produce two wrapped paragraphs.

@@ -45,22 +45,12 @@
             bool bModify = false;
             int paraMode = 0;
 
-            // Input that opens with an exact paragraph, para or p start tag falls through with all
-            // flags false, so it is later wrapped in a tablecell root and appended unchanged; the
-            // strict greater-than test sends data consisting of the bare tag alone to the
-            // plain-text branch.
-            if (data.Length > XmlConst.enumTagStringList.paragraph.ToString().Length + 2 &&
-                data.Substring(0, XmlConst.enumTagStringList.paragraph.ToString().Length + 2) == "<" + XmlConst.enumTagStringList.paragraph.ToString() + ">")
-            {
-
-            }
-            else if (data.Length > XmlConst.enumTagStringList.para.ToString().Length + 2 &&
-                data.Substring(0, XmlConst.enumTagStringList.para.ToString().Length + 2) == "<" + XmlConst.enumTagStringList.para.ToString() + ">")
-            {
-
-            }
-            else if (data.Length > XmlConst.enumTagStringList.p.ToString().Length + 2 &&
-                data.Substring(0, XmlConst.enumTagStringList.p.ToString().Length + 2) == "<" + XmlConst.enumTagStringList.p.ToString() + ">")
+            // Input whose first tag, after any leading white space, is a paragraph, para or p start
+            // tag falls through with all flags false, so it is later wrapped in a tablecell root
+            // and appended unchanged. The start tag may carry attributes or close itself, so
+            // <p name="x"> is taken as tagged just like <p>, and a multi-line paragraph keeps its
+            // line breaks inside one element instead of being split into nested paragraphs.
+            if (StartsWithParagraphTag(data))
             {
             }
             else if (data.Length > "<?xml".Length &&
@@ -69,9 +59,9 @@
                 //追加文がないのでそのままXMLとして流し込む。
                 bIgnore = true;
             }
-            else if (data.Length > XmlConst.enumTagStringList.tablecell.ToString().Length + 1 &&
-                data.Substring(0, XmlConst.enumTagStringList.tablecell.ToString().Length + 1) == "<" + XmlConst.enumTagStringList.tablecell.ToString())
-            {
+            else if (StartsWithTag(data, XmlConst.enumTagStringList.tablecell.ToString()))
+            {
+                //tablecellタグ（属性付きを含む）で始まる場合
                 isMulti = true;
             }
             else
@@ -111,11 +101,12 @@
                     //XMLタグで始まらない場合でタグ付けがされていない場合
                     for (int i = 0; i < splitStrings.Length; i++)
                     {
-                        // A segment that already starts with "<p" (which also matches "<para" and
-                        // "<paragraph") is taken as tagged and appended as-is; every other segment
-                        // is wrapped in the tag chosen by paraMode, and ↓ inside any segment
-                        // becomes a newline.
-                        if (splitStrings[i].IndexOf("<p") == 0)
+                        // A segment whose first tag, after any leading white space, is a p, para or
+                        // paragraph start tag is taken as tagged and appended as-is; every other
+                        // segment, including one that merely begins with "<p" as part of a longer
+                        // tag name, is wrapped in the tag chosen by paraMode, and ↓ inside any
+                        // segment becomes a newline.
+                        if (StartsWithParagraphTag(splitStrings[i]))
                         {
                             sb.Append(splitStrings[i].Replace('↓', '\n'));
                         }
@@ -385,5 +376,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 文字列が指定したタグの開始タグで始まっているかを判定する。
+        /// Leading white space is skipped, and the tag name must be followed by '>', '/' or
+        /// white space, so "<p>", "<p name=\"x\">" and "<p/>" match p, while "<para>" or
+        /// "<pre>" do not.
+        /// </summary>
+        private static bool StartsWithTag(string text, string tagName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(tagName))
+            {
+                return false;
+            }
+
+            //先頭の空白・改行は読み飛ばす
+            int pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            string openTag = "<" + tagName;
+            //タグ名の後ろに区切り文字が続く必要がある
+            if (text.Length - pos <= openTag.Length ||
+                string.CompareOrdinal(text, pos, openTag, 0, openTag.Length) != 0)
+            {
+                return false;
+            }
+
+            char next = text[pos + openTag.Length];
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
+        }
+
+        /// <summary>
+        /// 文字列がp、para、paragraphのいずれかの開始タグで始まっているかを判定する。
+        /// </summary>
+        private static bool StartsWithParagraphTag(string text)
+        {
+            return StartsWithTag(text, XmlConst.enumTagStringList.p.ToString()) ||
+                StartsWithTag(text, XmlConst.enumTagStringList.para.ToString()) ||
+                StartsWithTag(text, XmlConst.enumTagStringList.paragraph.ToString());
+        }
     }
 }
